Several actions in the property dialog throw an unhandled exception when something they rely on is absent. Accepting a numeric property with no unit selected, which happens whenever the chosen quantity has no units, fails after the catalogue is already marked as modified. Adding a unit when there are no quantities, adding a class to an empty classification tree, and copying a numeric property whose unit or quantity is gone or was never set all crash too. Each case should get a clear message or a sensible default, and the dialog should stay usable.

The dialog reads selections and looks up related rows in several places, and assumes each time that what it looks for is there. Indexing straight into a collection is the usual pattern: SelectedRows[0], Rows[SelectedIndex], Nodes[0] and Select(...)[0]. Each of these has a reachable case where the collection is empty or the index is -1. None of those cases is checked, so the user gets an exception where a message or a fallback should be.

The accept handler is the most serious of these. When the number type is checked, it reads unitGrid.SelectedRows[0].Cells["uid"].Value. The grid shows the units of the quantity chosen in the combo box. If that quantity has no units, or the user has cleared the selection, SelectedRows is empty and indexing it throws ArgumentOutOfRangeException. This happens after owner.modified = true has run and after NewRow has been called. So the owner is flagged as changed even though no row is ever added. For example, with name "Масса нетто", the number type checked and a freshly added quantity with no units selected, the handler sets the flag and then throws. With the change, it shows a message and returns before the flag is touched. The form stays open and no row is added, exactly as the empty-name check already behaves.

I put the unit check right after the name check and before owner.modified, so the comment that says the flag is set only once validation passes stays true. It has to mention both checks, though. The header comment above the handler also says only the name is validated, and that has to change. Inside the number branch, the comment that says a number property needs a unit row selected now describes a guarantee the guard provides, so I reword it to say that. I use MessageBoxIcon.Stop and the same message style as the name check, because both are validation failures of the same form.

The add-unit handler computes quantId as Rows[quantitySelector.SelectedIndex]["id"]. When the quantities table is empty, the combo box has no items and SelectedIndex is -1, and Rows[-1] throws. Worse, it throws only after the user has gone through four dialogs: name, multiple, Russian symbol and international symbol. So everything they typed is lost. The check belongs at the very start of the handler, before the first ValueForm is shown. Then the user learns immediately that a quantity has to be chosen or created first. I use MessageBoxIcon.Error, like the handler's existing "not a number" message. The comment above the handler lists the ways in which nothing gets added, so it gains this case.

Before, an empty quantities table meant the four dialogs and then an exception. After, it means one error message, no dialogs and no new row. With a quantity selected, nothing changes: the same four dialogs run, the same row is built, and the times value still overwrites the initial 1.

The add-class handler falls back to classificationSetter.Nodes[0] when no node is selected. The constructor creates the tree but never fills it, so unless something elsewhere adds nodes, the first click on that button probably hits an empty Nodes collection and throws. I use the first root only when one exists. When the tree is empty, I add the new node to the tree's own Nodes, so it becomes the first root. Expand belongs only to the branch that has a parent. The new root is visible anyway, and BeginEdit still opens its label, since LabelEdit is switched on at the top of the handler. I could have created a fixed root with some name and put the child under it. But that would invent a class the user never asked for, and it is better to let them name the first node themselves.

The copy constructor's number branch chains three lookups. It casts "subtype" to Guid, takes the first units row with that uid, and takes the first quantities row with that unit's quantity id. A numeric property stored with an empty subtype has DBNull there, so the cast throws InvalidCastException. A unit that was deleted, perhaps through this very dialog's delete button, makes the units Select return an empty array, and [0] throws. A quantity that was removed does the same. In each case the form cannot even be opened. I check each step and break out of the switch when a step fails. The number type stays checked and the quantity and unit choices keep the defaults the bindings gave them. The user then picks a unit, and the new accept check makes sure they do.

Breaking out of the switch is safe here because those breaks come before the foreach. The break inside the loop still ends only the loop, as before. I read subtype into an object first and test it with "is Guid", not "== DBNull.Value". The original code already assumes the column holds Guids, and the type test also covers a null value. The name subtype does not clash with anything else declared in the switch.

I considered wrapping the whole constructor body, or each handler, in a try/catch that shows the exception message. That would hide the real cause behind generic text, and in the accept handler it would still leave owner.modified set. Explicit checks at the points where the assumption is made keep each message specific. They also keep the order of side effects right. I also considered disabling the add-unit button and the accept button while the selection is missing. But that needs event wiring on the combo box, the grid selection and the radio buttons, and it gives the user no explanation of why the button is dead. The dialog already has a validate-then-message pattern, so I follow it.

I leave the case where copiedPropertyId names no row at all. Its comment documents that it throws, and a caller passing a wrong id is a programming error rather than a data state. The combo-index-to-Rows mapping, which the comments flag as an assumption, also stays as it is. That is a separate question from missing selections.

A few other things stay as they are. The deleted-quantity and deleted-unit buttons do nothing harmful when nothing is selected, because their loops simply run zero times. Adding a quantity creates both rows or neither, so it needs no change. Text, check, file, classification and agent properties do not touch the unit grid, so the new accept check cannot block them. It applies only when numberTypeSetter is checked.

Callers see one difference. A number property with no unit now keeps the dialog open with a message, where before the accept handler would end in an exception. The PropertiesForm add button calls ShowDialog and then refreshes the denominations. It gets the same DialogResult values as before whenever a row is actually added. A second difference is that owner.modified is no longer set by a failed accept.

A test should pin down five things. First, accepting with the number type checked and an empty unit grid adds no stdproperties row, leaves owner.modified false and keeps the form open. Second, with an empty quantities table, the add-unit button shows no ValueForm and adds no units row. Third, on an empty tree, the add-class button produces exactly one root node in edit mode. Fourth, a selected node still gets a child and is expanded, as before. Fifth, the copy constructor opens for a numeric property whose subtype is DBNull, and for one whose unit uid is missing from units, with numberTypeSetter checked and no exception. The ordinary copy of a numeric property with a valid unit should still select the matching quantity and set the grid position to that unit's place among its quantity's units.

@@ -90,13 +90,24 @@
                 case PropertyType.Number:
                     numberTypeSetter.Checked = true;
                     // For numeric properties "subtype" holds the uid of a row in "units", and that
-                    // unit's "quantity" column gives the id of its quantity.
-                    Guid unitUid = (Guid)owner.data.Tables["stdproperties"].Select("id=" + copiedPropertyId)[0]["subtype"];
-                    int quant = (int)owner.data.Tables["units"].Select("uid='" + unitUid + "'")[0]["quantity"];
+                    // unit's "quantity" column gives the id of its quantity. A subtype that is
+                    // empty, or that names a unit or quantity no longer in the data, leaves the
+                    // quantity and unit choice at their defaults, so the user picks a unit anew.
+                    object subtype = owner.data.Tables["stdproperties"].Select("id=" + copiedPropertyId)[0]["subtype"];
+                    if (!(subtype is Guid))
+                        break;
+                    Guid unitUid = (Guid)subtype;
+                    DataRow[] unitRows = owner.data.Tables["units"].Select("uid='" + unitUid + "'");
+                    if (unitRows.Length == 0)
+                        break;
+                    int quant = (int)unitRows[0]["quantity"];
+                    DataRow[] quantRows = owner.data.Tables["quantities"].Select("id=" + quant);
+                    if (quantRows.Length == 0)
+                        break;
                     // The combo box index is taken to be the quantity row's index in the table's
                     // Rows, which matches when the combo box lists rows in table order. Changing
                     // the selection switches the unit grid to that quantity's units.
-                    this.quantitySelector.SelectedIndex = owner.data.Tables["quantities"].Rows.IndexOf(owner.data.Tables["quantities"].Select("id=" + quant)[0]);
+                    this.quantitySelector.SelectedIndex = owner.data.Tables["quantities"].Rows.IndexOf(quantRows[0]);
                     // Counts where the unit sits among its quantity's units in Select order. For
                     // example, with units A, B, C and a subtype equal to C's uid, the loop stops
                     // with pos = 2; a uid that is not found leaves pos equal to the unit count.
@@ -461,9 +472,17 @@
 
             // Adds one unit to the quantity chosen in the combo box, asking for its name, its
             // multiple of the base unit and both symbols. Cancelling any dialog, or entering a
-            // multiple that is not a number, adds nothing.
+            // multiple that is not a number, adds nothing; with no quantity chosen, no dialog is
+            // shown at all.
             addUnitButton.Click += delegate(object e, EventArgs p)
             {
+                // Without a selected quantity there is nothing to attach the unit to, so the user
+                // is told before any of the dialogs below is shown.
+                if (quantitySelector.SelectedIndex < 0)
+                {
+                    MessageBox.Show("Не выбран тип величины для новой единицы измерения!", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 ValueForm vf = new ValueForm("Наименование единицы измерения", PropertyType.Text, "");
                 if (vf.ShowDialog() != DialogResult.OK) return;
                 string unit = vf.tb.Text;
@@ -511,25 +530,35 @@
                 }
             };
 
-            // Adds an empty child under the selected node and opens it for editing, so the user
-            // types the new class name in place.
+            // Adds an empty child under the selected node, or an empty root node when the tree has
+            // none, and opens it for editing, so the user types the new class name in place.
             addClassButton.Click += delegate(object sender, EventArgs e)
             {
                 // BeginEdit below needs LabelEdit switched on for the new node's label to become
                 // editable.
                 this.classificationSetter.LabelEdit = true;
                 TreeNode tn = classificationSetter.SelectedNode;
-                // With no node selected, the new class goes under the first root node.
-                if (tn == null) tn = classificationSetter.Nodes[0];
-                TreeNode newNode = tn.Nodes.Add("");
-                // Expanding the parent makes the new child visible, so its label can be edited in
-                // place.
-                tn.Expand();
+                // With no node selected, the new class goes under the first root node; an empty
+                // tree has no such node, so the new class becomes its first root instead.
+                if (tn == null && classificationSetter.Nodes.Count > 0) tn = classificationSetter.Nodes[0];
+                TreeNode newNode;
+                if (tn == null)
+                {
+                    newNode = classificationSetter.Nodes.Add("");
+                }
+                else
+                {
+                    newNode = tn.Nodes.Add("");
+                    // Expanding the parent makes the new child visible, so its label can be edited in
+                    // place.
+                    tn.Expand();
+                }
                 newNode.BeginEdit();
             };
 
-            // Builds a new stdproperties row from the controls; only the name is validated, and
-            // the row is added before the dialog closes with OK.
+            // Builds a new stdproperties row from the controls; only the name and, for a number
+            // property, the chosen unit are validated, and the row is added before the dialog
+            // closes with OK.
             acceptButton.Click += new System.EventHandler((object sender, System.EventArgs e) =>
             {
                 // An empty name stops here with a message and the form stays open, with no flag
@@ -539,7 +568,16 @@
                     MessageBox.Show("Не задано наименование свойства!", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     return;
                 }
-                // Marks the owner's data as changed, and only once the name check has passed.
+                // A number property needs a unit; with no unit row selected in the grid, for
+                // example when the chosen quantity has no units yet, the form stays open the same
+                // way, with no flag set and no row added.
+                if (numberTypeSetter.Checked && unitGrid.SelectedRows.Count == 0)
+                {
+                    MessageBox.Show("Не выбрана единица измерения числового свойства!", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    return;
+                }
+                // Marks the owner's data as changed, and only once the name and unit checks have
+                // passed.
                 owner.modified = true;
                 DataRow n = owner.data.Tables["stdproperties"].NewRow();
                 // Always a fresh uid, so even a form opened as a copy yields a separate property.
@@ -550,9 +588,8 @@
                 else if (numberTypeSetter.Checked)
                 {
                     n["type"] = PropertyType.Number;
-                    // The unit comes from the "uid" cell of the first selected grid row, so a
-                    // number property needs a unit row selected; the other types leave subtype
-                    // unset.
+                    // The unit comes from the "uid" cell of the first selected grid row, which the
+                    // check above guarantees exists; the other types leave subtype unset.
                     n["subtype"] = unitGrid.SelectedRows[0].Cells["uid"].Value;
                 }
                 else if (boolTypeSetter.Checked)
